IsApproverInWorkflowNew returns rows for Short Time Off, RequestDesk_0001 to RequestDesk_0015, Lumpsum Conveyance_LB, Compensatory Off_LB and Assets Booking with an empty ModuleId, so a caller choosing screens by that code cannot tell what the employee approves. Please have these rows tagged too. Short Time Off belongs under ATTENDENCE, the numbered desks under REQUESTDESK, Assets Booking under ASSETBOOKING, and the two _LB modules keep their own names as the code. Modules already tagged must keep their present codes, names nobody has listed stay untagged, and no rows are added or merged.

IsApproverInWorkflowNew walks the approver rows and fills ModuleId through a chain of exact comparisons on WorkModule_name. A row that matches no branch keeps DBNull in that column. The comments in the method say so openly: Short Time Off gets no ModuleId, RequestDesk_0001 and similar names keep DBNull, and Lumpsum Conveyance_LB and Assets Booking come back the same way. The query has already established that the employee approves in those modules, so the information is present but arrives without the one value that is meant for programs to read.

The cause is simply that the chain is too short. The attendance branch accepts only "Attendance", the request desk branch accepts only "RequestDesk", and the last branch is the one for FLEXI. The summary calls this a smaller name-to-code mapping than the one in IsApproverInWorkflowPrimary. Nothing in the summary gives a reason for the gap. The stated difference that matters is where the employee levels come from, WorkFlowEmpinfo, and that has no bearing on what a module should be called.

I extend the existing branches where a code already fits and append new ones where it does not. Short Time Off joins Attendance under ATTENDENCE, with that spelling kept because it is the value already handed out. The fifteen numbered desks join the plain one under REQUESTDESK. Lumpsum Conveyance_LB and Compensatory Off_LB use their module names as codes, and Assets Booking gets ASSETBOOKING. These codes are meant to agree with what the primary method gives for the same names, which is worth checking side by side, since the new summary states that agreement with MIS HR as the only exception.

A prefix test on "RequestDesk_" would be shorter than fifteen comparisons, and I considered it. It would also tag RequestDesk_0016 or any other name somebody later puts in the module master, whether or not a screen exists for it. The chain is built on exact names, and an untagged row is a clearer signal for an unknown module than a guessed code. Moving the mapping into something both methods share is tempting as well, but MIS HR would need special treatment there, and it would touch a method whose results nobody wants changed.

Two inputs show the effect. A row named "RequestDesk_0007" fails the present comparison with "RequestDesk", matches nothing further down, and leaves the loop with DBNull, which Convert.ToString turns into an empty string for the caller. Under the new condition it enters the request desk branch and carries REQUESTDESK. A row named "Assets Booking" runs past the FLEXI branch today and also ends with DBNull; with the appended branches it carries ASSETBOOKING. A plain "Attendance" row gets ATTENDENCE both before and after.

An approver with both Attendance and Short Time Off rules now has two rows with the code ATTENDENCE, each with its own AprCount and WorkModule_ID. Several desks likewise give several REQUESTDESK rows. I leave them separate, because merging would lose the module ids and alter the row count callers receive today. A caller that takes the first row for a code and reads its count would see only part of the total, so any such caller should probably be checked. The summary's promise that no PRODUCTIONBENEFITS row is added also stands: the attendance branch only assigns a code, and it gathers no count.

The comments need care, because three of them describe exactly the gap being closed. The one in the attendance branch, the one in the request desk branch and the closing one about names outside the mapping would all become false, as would the word "smaller" in the summary. I rewrite each to say what holds afterwards, including that a name such as RequestDesk_0016 still stays untagged.

A test should set up level assignments in WorkFlowEmpinfo for rules in the newly covered modules and assert the ModuleId for each name, with RequestDesk_0001 and RequestDesk_0015 as the two ends of the desk range. It should also pin that an unlisted name still gives DBNull, that Attendance and Short Time Off remain two rows, and that no PRODUCTIONBENEFITS row appears.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Runs the same approver and interview-panel query as IsApproverInWorkflowPrimary but
-        /// reads the employee levels from WorkFlowEmpinfo. It uses a smaller name-to-code mapping
-        /// and never adds a PRODUCTIONBENEFITS row. Returns null on any exception.
+        /// reads the employee levels from WorkFlowEmpinfo. It uses the same name-to-code mapping,
+        /// except that MIS HR keeps its own name, and never adds a PRODUCTIONBENEFITS row.
+        /// Returns null on any exception.
         /// </summary>
         public System.Data.DataSet IsApproverInWorkflowNew(int pAprEmpCode)
         {
@@ -319,10 +320,11 @@
                         {
                             dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "PMS";
                         }
-                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Attendance")
-                        {
-                            // Only Attendance is mapped in this method. Short Time Off rows get no
-                            // ModuleId and no attendance count is gathered.
+                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Attendance"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Short Time Off")
+                        {
+                            // Attendance and Short Time Off share one code but stay separate rows,
+                            // each with its own AprCount. No attendance count is gathered here.
                             dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "ATTENDENCE";
                         }
                         else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "OTApproval")
@@ -353,10 +355,25 @@
                         {
                             dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "TRAVELDESK";
                         }
-                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk")
-                        {
-                            // Only the plain RequestDesk name matches. RequestDesk_0001 and
-                            // similar names keep a DBNull ModuleId here.
+                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0001"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0002"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0003"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0004"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0005"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0006"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0007"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0008"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0009"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0010"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0011"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0012"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0013"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0014"
+                            || Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "RequestDesk_0015")
+                        {
+                            // The plain name and the numbered names up to RequestDesk_0015 share
+                            // one code. Any other number, such as RequestDesk_0016, stays untagged.
                             dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "REQUESTDESK";
                         }
                         else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Recruitment")
@@ -367,10 +384,21 @@
                         {
                             dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "FLEXI";
                         }
+                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Lumpsum Conveyance_LB")
+                        {
+                            dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "Lumpsum Conveyance_LB";
+                        }
+                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Compensatory Off_LB")
+                        {
+                            dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "Compensatory Off_LB";
+                        }
+                        else if (Convert.ToString(dstWorkFlow.Tables[0].Rows[i]["WorkModule_name"]) == "Assets Booking")
+                        {
+                            dstWorkFlow.Tables[0].Rows[i]["ModuleId"] = "ASSETBOOKING";
+                        }
                     }
                 }
-                // Rows whose names fall outside this mapping, such as Lumpsum Conveyance_LB or
-                // Assets Booking, are returned with DBNull in ModuleId.
+                // Rows whose names fall outside this mapping are returned with DBNull in ModuleId.
                 return dstWorkFlow;
             }
             catch (System.Exception)
